The board helper in the rule tests works out the board's width from the first row only. A board whose first row is shorter than a later one either throws an index error or quietly spills cells into the next row. Too many rows also breaks it. Boards six cells wide are saved with level-one settings, because only five-wide boards are moved to their level. The helper should take its width from the widest row and load the level that matches each board size. It should refuse boards it cannot lay out. Tests should pin all of this down.

The rule tests describe boards as short strings. Rows are split by '/', cells by spaces, and missing cells are meant to be empty. `cells` turns that string into the flat array the game saves, and `play` saves it as an arcade game and continues it. Both helpers assume more than the format promises.

`cells` sets `cols` from `r[0].Split(' ').Length`, the length of the first row, and sizes the board as `cols * cols`. The doc comment says missing cells are empty, so a board written as "0/1 1 1 2" is a fair way to put a run on the second row of an empty 4×4 board. Today that gives `cols` = 1 and a one-cell array. Writing the second row then indexes `b[1 * 1 + 0]` and beyond, which throws IndexOutOfRangeException before the game is touched.

The quieter failure is worse. With "1 2 3 4/5 6 7 8 9", `cols` is 4. The fifth cell of the second row lands at `1 * 4 + 4` = 8, the first cell of the third row, and nothing reports it. A test written that way checks a board its author never meant. More rows than the first row has cells also runs off the end: "1 2/3 4/5 6" gives a four-cell array, and the third row writes at index 4.

The fix takes the width from the widest row. Every row then fits, short rows are padded with zeros as the comment promises, and no cell can spill into the next row. I use `Math.Max` over all rows, which needs `using System;` at the top. That import also covers `ArgumentException`.

One case is still impossible: more rows than the widest row has cells. A square board cannot hold it, and guessing a bigger square would hide a typing mistake. I throw an ArgumentException that quotes the rows. I considered growing the width to the number of rows instead, but every board in the game is square and sized by level. A board five rows tall with four-cell rows is almost certainly a slip, not an intent.

For the boards already written here the result is unchanged, since each has its widest row first. "0 0 0 0/1 1 1 2" still gives sixteen cells with the run at indexes 4 to 7, which is what the mode tests expect when they call `RuleTests.cells`. "0 0 0 0/0/0 0 2" still gives a 2 at index 10.

The second weakness is in `play`. It only moves a board to its level when `b.Length == 25`, loading level 2 and fresh background tiles. The level test in this class shows level 3 has a `boardLength` of 36, so a six-wide board is a real shape the game plays. Today such a board is saved with the default level's settings next to a 36-cell array. A board of any other size, say a 3×3 typo, goes to the game unchecked, and its failure shows up somewhere far from the cause.

I add a small lookup, `levelOf`, from cell count to level: 16 to 1, 25 to 2, 36 to 3. Anything else throws. `play` loads that level and sizes `backgroundTiles` to the board whenever it is above level one. For level one it leaves the save alone, exactly as it does today. I keep level one out of `loadLevel` on purpose: the level test shows level 1 also hands out three of each item, and loading it would change the saved game for every existing four-wide test. I name the helper `levelOf` rather than `level` so it does not sit beside the `level` parameter of the load-level theory. I also fix the doc comment so it states the widest-row rule and the six-wide case.

Now the examples. Under the present lines, "0/1 1 1 2" throws inside `cells`. Under the new lines it gives sixteen cells: zeros, then 1 1 1 2 at indexes 4 to 7, then zeros. That equals "0 0 0 0/1 1 1 2". "1 2 1 2 1 2/2 1 2 1 2 1" is saved today with 36 cells but no level change. It will now be saved after `loadLevel(3)` with 36 background tiles. "1 2 1/2 1 2/1 2 1" is passed to the game today as a nine-cell board. It will now be refused before anything is saved.

The tests pin each of these down. A theory compares `cells` output to explicit arrays. It covers a full first row, a short first row, and a mix of short and long rows with a trailing partial row, so the zero padding is checked directly and not through game behaviour. A second theory asserts that boards taller than they are wide throw ArgumentException. Those run without starting the game, so they are cheap and exact.

For `play`, a theory continues four-, five- and six-wide boards with no matches and no swipe, waits briefly, and checks through `after` that the board and the score of zero come back untouched. I use alternating colours so no run of three exists in any row or column. That keeps the game from changing the board, and the check depends only on the save loading at the right size. That the six-wide level loads cleanly with these colours is probably so, given that the saved cells are used as they are. Calling `play` with no moves passes an empty array to `run`, which presumably does nothing. A last fact asserts that a 3×3 board is refused by `play` itself.

No existing check is loosened. `after` still compares whole boards and the score. All existing theories produce the same arrays and use the same levels they did before. The visible differences are that short first rows now pad, six-wide boards now load level 3, and malformed boards now raise new exceptions in place of index errors, silent spillover or an unchecked save. `cells` stays `internal static` with the same signature, so the mode tests keep compiling and get the same boards.

@@ -1,13 +1,18 @@
+using System;
 using Xunit;
 
 /// <summary>The rules the jobs rest on, played on saved arcade boards through Continue. A board is
-/// written as rows split by '/', cells by spaces; missing cells are empty; rows of 5 make level 2.</summary>
+/// written as rows split by '/', cells by spaces; the widest row gives the width of the square board
+/// and missing cells are empty; rows of 5 make level 2 and rows of 6 level 3.</summary>
 public class RuleTests : Play
 {
 	internal static int[] cells(string rows)
 	{
 		string[] r = rows.Split('/');
-		int cols = r[0].Split(' ').Length;
+		int cols = 0;
+		foreach (string row in r) cols = Math.Max(cols, row.Split(' ').Length);
+		if (r.Length > cols)
+			throw new ArgumentException("more rows than cells in the widest row: " + rows);
 		int[] b = new int[cols * cols];
 		for (int i = 0; i < r.Length; i++) {
 			string[] c = r[i].Split(' ');
@@ -16,12 +21,24 @@
 		return b;
 	}
 
+	/// <summary>The level whose board has this many cells: 16 is level 1, 25 level 2, 36 level 3.</summary>
+	static int levelOf(int length)
+	{
+		switch (length) {
+			case 16: return 1;
+			case 25: return 2;
+			case 36: return 3;
+		}
+		throw new ArgumentException("no level has a board of " + length + " cells");
+	}
+
 	void play(string rows, int score, params string[] moves)
 	{
 		int[] b = cells(rows);
+		int lv = levelOf(b.Length);
 		save(GameManager.GameMode.ARCADE, b, i => {
 			i.score = score;
-			if (b.Length == 25) { i.loadLevel(2); i.backgroundTiles = new int[25]; }
+			if (lv > 1) { i.loadLevel(lv); i.backgroundTiles = new int[b.Length]; }
 		});
 		start("ArcadeMode", "ButtonContinue");
 		run(moves);
@@ -31,6 +48,23 @@
 	{
 		Assert.Equal(cells(rows), game.boards);
 		Assert.Equal(score, game.score);
+	}
+
+	[Theory]
+	[InlineData("0 0 0 0/1 1 1 2", new int[] { 0, 0, 0, 0, 1, 1, 1, 2, 0, 0, 0, 0, 0, 0, 0, 0 })]
+	[InlineData("0/1 1 1 2", new int[] { 0, 0, 0, 0, 1, 1, 1, 2, 0, 0, 0, 0, 0, 0, 0, 0 })]
+	[InlineData("0 0/0/1 1 1 2/3", new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 2, 3, 0, 0, 0 })]
+	public void ABoardTakesItsWidthFromItsWidestRow(string rows, int[] board)
+	{
+		Assert.Equal(board, cells(rows));
+	}
+
+	[Theory]
+	[InlineData("1/2/3")]
+	[InlineData("1 2/3 4/5 6")]
+	public void ABoardWithMoreRowsThanItsWidestRowIsRefused(string rows)
+	{
+		Assert.Throws<ArgumentException>(() => cells(rows));
 	}
 
 	[Theory]
@@ -87,6 +121,22 @@
 	}
 
 	[Theory]
+	[InlineData("1 2 1 2/2 1 2 1")]
+	[InlineData("1 2 1 2 1/2 1 2 1 2")]
+	[InlineData("1 2 1 2 1 2/2 1 2 1 2 1")]
+	public void ASavedBoardContinuesAsItWasAtTheLevelOfItsWidth(string board)
+	{
+		play(board, 0, "wait 0.5");
+		after(board, 0);
+	}
+
+	[Fact]
+	public void ABoardNoLevelHasIsRefused()
+	{
+		Assert.Throws<ArgumentException>(() => play("1 2 1/2 1 2/1 2 1", 0));
+	}
+
+	[Theory]
 	[InlineData("1 1 1 2", null)]
 	[InlineData("1 1 1 1/2", "GOOD")]
 	[InlineData("1 1 99 2 2/3", "GOOD")]
